The CSV export always writes every column of the reader, in the reader's order. Anyone who wants only a few columns, or another order, has to change the query or rework the file afterwards. It should be possible to name the columns to export, for file and text writer alike. Header and values then follow the order of the names, compared case-insensitively; no names means all columns. A missing column must fail with the usual column error before anything is written, and if the columns cannot be determined, an existing target file must stay intact. Existing calls keep compiling and keep their output.

The export takes its width straight from the reader: `iFields` is `r.FieldCount`, and both the header loop and the record loop run from 0 up to that number, passing the same `i` to `GetName` and `GetValue`. Position in the output line and index in the reader are therefore one and the same number. That is the whole cause of the limitation: there is no point at which a caller can say that output position 0 should come from reader column 2, or that a column should not appear at all.

The way around it today is to shape the query for the export. That is awkward when the reader comes from a shared query or from something that is no SQL reader at all. One existing caller wraps an array of values in a reader of its own and exports that with a tab as separator, so rewriting a select list is not always an option.

I want to separate the two meanings of `i`. The loops keep counting output positions, and an `int[]` maps each position to a reader index. `iFields` becomes `columns.Length`, and the two calls become `r.GetName(columns[i])` and `r.GetValue(columns[i])`. The position `i` still goes to `WriteCsvValue` as its index argument, which matters because that argument probably decides whether a separator comes first. Passing the reader index there instead would probably put a stray separator in front of the first field.

Take a reader with the columns ID, Name and City and one record 1, Nord, Kiel, written with a header and a semicolon. The present lines give `ID;Name;City` and `1;Nord;Kiel`, whatever the caller actually needs. With the names `name` and `ID` the map is 1, 0, so the new lines give `Name;ID` and `Nord;1`. The header shows `Name` although the caller writes `name`, because the text still comes from the reader's `GetName`. I prefer that to echoing the caller's spelling, since it matches what a full export of the same reader prints.

For turning names into indices I rely on `FindColumn` with `lThrowException` set to true. It already raises an `IndexOutOfRangeException` with a message naming the column, and callers elsewhere use it in that strict form for their own lookups. `GetOrdinal` on the reader would be the obvious alternative, but its error depends on the provider, and a hand-made reader may not implement it sensibly. Silently skipping an unknown name would be worse still: the file would have fewer columns than requested, and whoever imports it would find the values shifted.

The file variant needs more care than the writer variant. `new StreamWriter(sFileName, false, Encoding.UTF8)` truncates an existing file as soon as it is constructed. If the names were resolved only inside the inner export, a misspelt column would leave an empty file where last week's export used to be. So `FindColumns` runs before the `using`. If the names contain `Street` and the reader has no such column, the caller gets `Spalte 'Street' nicht gefunden.` and the old file is untouched. For the writer variant the lookup also happens ahead of the header, so nothing half-finished ends up in the `TextWriter`.

To make that order possible, the loops move into a private `WriteCsvRecords`, which takes indices that are already resolved. Both public variants with names resolve first and then call it. If the file variant instead went through the public writer variant, it would have to look up the names twice or open the file too early. One body for the loops also means that the full and the selective export cannot drift apart in how they format values.

I add overloads rather than an optional parameter on the existing signatures. An optional parameter would satisfy source code but change the compiled signature, and at least one caller probably sits in a separately built assembly. The names come as `params string[]`, so a call can simply list them. A call with exactly the old arguments still binds to the old method, since C# prefers the candidate that needs no expansion of `params`. The old methods then pass a null array on.

Null and an empty array both mean all columns. With `params` that is the natural reading of naming nothing, and it is what the old methods need anyway. The other choice, rejecting an empty list, would protect a caller whose computed selection is accidentally empty, but it would make the two ways of giving no names behave differently. The parameter comment states the rule.

The documented promise on the writer variant deserves attention: it uses only `FieldCount`, `Read` and `GetValue`, and `GetName` only for the header. A minimal reader may depend on that. Without names, `FindColumns` only reads `FieldCount` and fills the map with 0, 1, 2 and so on, so the promise holds for the old signature. With names, `GetName` is needed even when no header is wanted, and the comment on the new overload says so.

Two smaller cases remain. Naming a column twice simply writes it twice, which is harmless and occasionally useful. A reader opened with sequential access generally refuses to go back to an earlier column, so a selection that reverses the order would fail there while reading. Buffering each record would avoid that but would defeat the purpose of such a reader, so I only document that its columns must be named in the reader's order.

Tests should pin down a reordered selection with different casing, including the header text and the returned record count. A second one should export to a file that already has content, ask for a missing column, and check both the exception and the unchanged content. A third should compare the output without names, through null and through an empty array, with that of the old signature. Finally, a reader whose `GetName` throws should still export without names and without a header.

@@ -43,6 +43,27 @@
 			return -1;
 		} // func FindColumn
 
+		/// <summary>Indices of the named columns in the given order, each name is looked up with FindColumn
+		/// (case-insensitive, an exception if it is missing).</summary>
+		/// <param name="columnNames">Null or empty for all columns of the reader; GetName is not called then.</param>
+		private static int[] FindColumns(IDataReader r, string[] columnNames)
+		{
+			int[] columns;
+			if (columnNames == null || columnNames.Length == 0)
+			{
+				columns = new int[r.FieldCount];
+				for (int i = 0; i < columns.Length; i++)
+					columns[i] = i;
+			}
+			else
+			{
+				columns = new int[columnNames.Length];
+				for (int i = 0; i < columns.Length; i++)
+					columns[i] = FindColumn(r, columnNames[i], true);
+			}
+			return columns;
+		} // func FindColumns
+
 		public static string GetString(this IDataRecord r, string sColumnName)
 		{
 			int i = r.GetOrdinal(sColumnName);
@@ -62,9 +83,22 @@
 		/// <returns>Number of records written.</returns>
 		public static int ExportToCsv(this IDataReader r, string sFileName, bool lHeader = true)
 		{
+			return ExportToCsv(r, sFileName, lHeader, (string[])null);
+		} // func ExportToCsv
+
+		/// <summary>Writes the named columns of all records as CSV into the file (UTF-8, list separator of the current culture).</summary>
+		/// <param name="lHeader">Write a first line with the column names, spelled as in the reader.</param>
+		/// <param name="columnNames">Columns in the order of the output, null or empty for all columns of the reader.</param>
+		/// <returns>Number of records written.</returns>
+		/// <exception cref="IndexOutOfRangeException">A column is missing; the file is not touched.</exception>
+		public static int ExportToCsv(this IDataReader r, string sFileName, bool lHeader, params string[] columnNames)
+		{
+			// find the columns first, a wrong name must not truncate an existing file
+			int[] columns = FindColumns(r, columnNames);
+
 			CultureInfo ci = CultureInfo.CurrentCulture;
 			using (StreamWriter sw = new StreamWriter(sFileName, false, Encoding.UTF8))
-				return ExportToCsv(r, sw, lHeader, ci, ci.TextInfo.ListSeparator[0]);
+				return WriteCsvRecords(r, sw, lHeader, ci, ci.TextInfo.ListSeparator[0], columns);
 		} // func ExportToCsv
 
 		/// <summary>Writes all records of the reader as CSV; only FieldCount, Read and GetValue are used (GetName for the header).</summary>
@@ -72,14 +106,32 @@
 		/// <returns>Number of records written.</returns>
 		public static int ExportToCsv(IDataReader r, TextWriter tw, bool lHeader, CultureInfo ci, char cSep)
 		{
+			return ExportToCsv(r, tw, lHeader, ci, cSep, (string[])null);
+		} // func ExportToCsv
+
+		/// <summary>Writes the named columns of all records as CSV; with names GetName is used even without a header.</summary>
+		/// <param name="lHeader">Write a first line with the column names, spelled as in the reader.</param>
+		/// <param name="ci">Culture for numbers and dates, null for the current culture.</param>
+		/// <param name="columnNames">Columns in the order of the output, null or empty for all columns of the reader.
+		/// A reader with sequential access needs them in its own order.</param>
+		/// <returns>Number of records written.</returns>
+		/// <exception cref="IndexOutOfRangeException">A column is missing; nothing is written.</exception>
+		public static int ExportToCsv(IDataReader r, TextWriter tw, bool lHeader, CultureInfo ci, char cSep, params string[] columnNames)
+		{
+			return WriteCsvRecords(r, tw, lHeader, ci, cSep, FindColumns(r, columnNames));
+		} // func ExportToCsv
+
+		/// <summary>Writes header and records; columns holds the index in the reader for each position of the output.</summary>
+		private static int WriteCsvRecords(IDataReader r, TextWriter tw, bool lHeader, CultureInfo ci, char cSep, int[] columns)
+		{
 			if (ci == null)
 				ci = CultureInfo.CurrentCulture;
 
-			int iFields = r.FieldCount;
+			int iFields = columns.Length;
 			if (lHeader)
 			{
 				for (int i = 0; i < iFields; i++)
-					WriteCsvValue(tw, i, r.GetName(i), ci, cSep);
+					WriteCsvValue(tw, i, r.GetName(columns[i]), ci, cSep);
 				tw.WriteLine();
 			}
 
@@ -87,12 +139,12 @@
 			while (r.Read())
 			{
 				for (int i = 0; i < iFields; i++)
-					WriteCsvValue(tw, i, r.GetValue(i), ci, cSep);
+					WriteCsvValue(tw, i, r.GetValue(columns[i]), ci, cSep);
 				tw.WriteLine();
 				iRows++;
 			}
 			return iRows;
-		} // func ExportToCsv
+		} // func WriteCsvRecords
 
 		private static void WriteCsvValue(TextWriter tw, int iIndex, object value, CultureInfo ci, char cSep)
 		{
